The resolver only works when the caller hands it a `server_list` built as a typed list of dictionaries. A JSON parser normally returns arrays as plain object lists. The resolver then never finds the list and fails with a null reference instead of picking the selected server.

A second problem: a detail key that is present but holds JSON null makes the conversion throw for the port and flag fields.

The resolver should accept the shapes a generic parser produces, and a null detail value should behave like a missing one. That way a real server response resolves into a usable config.

The resolver reads `select_server` and then takes `rootJsonDic["server_list"]` with an `as` cast to `IList<Dictionary<string, object>>`. It walks that list looking for the first entry whose `type` matches. The cast is the weak spot. Generic interfaces in C# are invariant here. A `List<object>` whose elements happen to be dictionaries does not implement `IList<Dictionary<string, object>>`, so the `as` quietly yields null. The `foreach` over `serverListAtJson` then throws a NullReferenceException.

The surrounding code expects a dictionary-of-object tree, which is the usual output of lightweight JSON parsers. Those parsers build arrays as `List<object>`. So with real parsed input the lookup probably never succeeds. Only a hand-built typed list, like one a test might assemble, gets through.

Take a concrete input. `server_list` is a `List<object>` holding two dictionaries, one with `type` "live" and one with `type` "dev", and `select_server` is "dev". Today the cast gives null and the loop throws before any comparison runs. With the fix, the list is treated as a plain `System.Collections.IEnumerable`. Each element is tried as a `Dictionary<string, object>`, the "live" entry fails the comparison, and the "dev" entry is returned. Its `detail` dictionary then drives the field assignment exactly as before.

I am moving the search into a small private static helper, `FindServer`. It takes the enumerable and the wanted type and returns the first matching dictionary or null. The helper skips any element that is not a dictionary, because such an element cannot describe a server. Inside a matching-shaped entry, I keep the `serverDic["type"]` indexer rather than switching to `TryGetValue`. An entry without a `type` key throws KeyNotFoundException today, and changing that is not part of this fix.

The first-match-wins rule stays, now expressed as an early return. The comment about later duplicates moves onto the helper. When nothing matches, the helper returns null, which is the same value `serverJsonAtSelected` held before. The following `serverJsonAtSelected["detail"]` still fails the same way it does today. If `server_list` is missing, the root indexer still throws KeyNotFoundException. If it is not enumerable at all, the `as IEnumerable` gives null and the `foreach` inside the helper fails as the old loop did.

I considered keeping the generic cast and adding a second attempt with `IList<object>`. That doubles the paths and still misses other list types a parser might use. The non-generic `IEnumerable` covers typed lists, object lists and arrays alike. A caller that builds a `List<Dictionary<string, object>>` today still gets the same entry, because that list is also an `IEnumerable` whose elements cast cleanly. One oddity is that a string is also enumerable. If `server_list` were a string, the helper would iterate characters, find no dictionaries and return null. That ends in the same null failure as before, so nothing gets worse.

The detail loop has a related gap. It uses `TryGetValue`, so an absent key leaves the field at its default, as its comment promises. A key that is present with a JSON null comes through as a null `rawValue`, though. `Convert.ChangeType(null, typeof(int))` and the same call for `bool` throw InvalidCastException, because null cannot become a value type. For the string fields, `ChangeType` returns null, which matches the default anyway.

Take a detail of `{ game_server_port: 7000L, cafe: null }`. Today the port converts to 7000, and then `cafe` throws and the whole resolve fails. With the fix, the condition also requires `rawValue != null`. The port is still 7000 and `cafe` stays false. For string fields like `patch_url`, the result is null either way, so nothing observable changes there.

A few things stay as they are. The root field copy for `market_url` is left alone. It still uses the indexer and sets the value without conversion. A JSON null there already assigns null to a string field without trouble. The numeric widening comment on `ChangeType` remains true, since non-null values take exactly the same path. The `detail` lookup keeps its `as Dictionary<string, object>` cast, because parsers of this style produce that type for objects. I need a `using System.Collections;` for the non-generic `IEnumerable`. The header comment has to describe the looser list shape and the null-as-absent rule, since it currently implies neither.

A test should pin down several cases. It should build `server_list` as a `List<object>` of dictionaries and check that the selected server's `game_server_host` lands in the config. It should put a non-dictionary element, such as a number or null, ahead of the match and confirm it is skipped. With two entries of the same type, only the first entry's values should be used. A typed `List<Dictionary<string, object>>` should still resolve identically. Finally, a detail with `chat_server_port` set to null should leave the port at 0 instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Maps a parsed server JSON dictionary onto a Config object by reflection. Keys listed in
  * rootFields are copied from the top level as they are. Then the first server_list entry whose
- * type equals select_server is found. Keys listed in detailFields are read from that entry's
- * detail dictionary, converted to each field's type and set. Field names must match the JSON keys
- * exactly, because GetField looks them up by the same strings.
+ * type equals select_server is found; server_list may be any list, including the List<object>
+ * a JSON parser usually builds, and elements that are not dictionaries are skipped. Keys listed
+ * in detailFields are read from that entry's detail dictionary, converted to each field's type
+ * and set; a key that is absent or holds a JSON null leaves the field at its default. Field names
+ * must match the JSON keys exactly, because GetField looks them up by the same strings.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace BundleConfig
@@ -46,6 +49,30 @@
 			"cafe"
 		};
 
+		// JSON parsers usually hand arrays back as List<object>, so the list is walked as a plain
+		// IEnumerable and each element is checked on its own. Elements that are not dictionaries
+		// cannot describe a server and are skipped. The first matching entry wins, and later
+		// entries with the same type are ignored. Returns null when no entry matches.
+		static System.Collections.Generic.Dictionary<string, object> FindServer( IEnumerable serverList, string serverType )
+		{
+			foreach( object element in serverList )
+			{
+				var serverDic = element as System.Collections.Generic.Dictionary<string, object>;
+				if( serverDic == null )
+				{
+					continue;
+				}
+
+				string curType = serverDic["type"] as string;
+				if( curType == serverType )
+				{
+					return serverDic;
+				}
+			}
+
+			return null;
+		}
+
 		public static Config Resolve( System.Collections.Generic.Dictionary<string, object> serverJson )
 		{
 			var result = new Config();
@@ -66,19 +93,8 @@
 			}
 
 			string serverType = rootJsonDic["select_server"] as string;
-			var serverJsonAtSelected = default( System.Collections.Generic.Dictionary<string, object> );
-			var serverListAtJson = rootJsonDic["server_list"] as System.Collections.Generic.IList<System.Collections.Generic.Dictionary<string, object>>;
-
-			// The first matching entry wins, and later entries with the same type are ignored.
-			foreach( var serverDic in serverListAtJson )
-			{
-				string curType = serverDic["type"] as string;
-				if( curType == serverType )
-				{
-					serverJsonAtSelected = serverDic;
-					break;
-				}
-			}
+			var serverListAtJson = rootJsonDic["server_list"] as IEnumerable;
+			var serverJsonAtSelected = FindServer( serverListAtJson, serverType );
 
 			var serverJsonDetail = serverJsonAtSelected["detail"] as System.Collections.Generic.Dictionary<string, object>;
 
@@ -86,8 +102,9 @@
 			{
 				object rawValue;
 
-				// A detail key that is absent leaves its field at the default: null, 0 or false.
-				if( serverJsonDetail.TryGetValue( detailFields[i], out rawValue ) )
+				// A detail key that is absent, or present with a JSON null, leaves its field at the
+				// default: null, 0 or false. ChangeType cannot turn null into a value type.
+				if( serverJsonDetail.TryGetValue( detailFields[i], out rawValue ) && rawValue != null )
 				{
 					FieldInfo fi = type.GetField( detailFields[i], bindingFlags );
 					// ChangeType lets a JSON number parsed as another numeric type, for example a
